When the server's key exchange reply is refused, what is left in the outgoing packet depends on why it was refused. A failed signature check leaves the packet empty. A missing field, a host key that does not load, an out-of-range server value or an unacceptable group leaves whatever the packet held before. All of these return the same false, so a caller cannot tell whether the packet still carries old content that must not be sent. Every refused reply, including a refused group, should leave the outgoing packet empty. Return values and accepted replies should stay as they are.

ProcessReply has several ways to refuse a reply, and they do not agree on what happens to PACKET_send. When the signature check fails, the method disposes the hash, calls PACKET_send.Empty() and returns false. When the host key blob is missing, the session has no host key object, HostKey.Init fails, f or the signature is absent, or f is outside the accepted range, it simply returns false. The summary on the method even spells this out: only a failed signature check empties the packet.

That split is a trap because the result is a bare bool. A caller that gets false has no means of learning which check failed, so it cannot know whether PACKET_send is clean. The concrete exchange classes are registered by name in a table of types, so the calling code probably works through the common base and handles every failure in one way. If that code reuses one packet object between steps, an earlier message could still be sitting in it after a refusal. Whether a caller really sends it still has to be checked, but the method should not leave the question open.

The group exchange class has the same gap one step earlier. When it reads p and g and finds the group unacceptable, it returns false and does not touch PACKET_send. That is also a refused reply, so it belongs to the same fix; leaving it out would make the outcome depend on which of the two replies was bad.

Two inputs show the difference. Suppose PACKET_send already holds some earlier message and a reply arrives with f equal to p-1. The range check refuses it, and today the method returns false with that message still in the packet; afterwards it returns false with the packet empty. In the group step, a server that sends g = 1 fails the BigInt_g <= BigInteger.One test whatever p is. Today the old content survives that as well, and afterwards it is gone. A bad signature gives an empty packet and false both before and after.

The shortest fix would be one PACKET_send.Empty() at the top of each ProcessReply. I decide against it because it would also run for replies that are accepted, and if a caller ever passes a packet that already carries something, the successful path would start to behave differently. Clearing only at the point of refusal keeps the change confined to calls that already return false. Repeating the two statements in every branch would work too, but that repetition is how the branches drift apart, so I prefer one small helper that empties the packet and returns false.

The helper has to be protected, since the group exchange class needs it as well as the base, and static, since it uses nothing but the packet. Each refusing branch then returns its result directly, which also keeps the compiler's null analysis intact: after the first check the host key blob and the HostKey object are still known to be non-null. The signature branch goes on disposing the hash first and then uses the helper, so all refusals share one path.

Some things stay deliberately outside this. An exception thrown part way through is not a refusal with a return value, and the packet is left as it is in that case. The order of the checks does not move either, so the host key is still loaded before f and the signature are read. The method summary does have to change, because its statement about an untouched packet becomes false, and the group exchange override deserves a short summary that states the same rule.

A test should pass a packet with content already in it and assert both false and an empty packet for each cause: no host key blob, a blob that does not load, a missing f, a missing signature, f at 1 and at p-1, a bad signature, and a group with g = 1. One accepted reply should be covered too, to pin down that PACKET_send still holds the next message there.

@@ -102,9 +102,19 @@
             => CryptoHelper.SystemBigInteger_ToBigEndianArray(BigInteger.ModPow(CryptoHelper.SystemBigInteger_FromBigEndian(ARR_btValue), BigIntExp, CryptoHelper.SystemBigInteger_FromBigEndian(ARR_btMod)), true);
 
         /// <summary>
+        /// Common exit for every refused reply: empties PACKET_send, so that nothing written to it
+        /// earlier can go out, and returns false for the caller to pass on.
+        /// </summary>
+        protected static bool RejectReply(IChPacket PACKET_send)
+        {
+            PACKET_send.Empty();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the reply fields in wire order: host key blob, f, then signature. A missing field,
-        /// a host key load failure or an out-of-range f returns false with PACKET_send untouched;
-        /// only a failed signature check empties PACKET_send.
+        /// a host key load failure, an out-of-range f or a failed signature check returns false
+        /// with PACKET_send emptied.
         /// </summary>
         public override bool ProcessReply(IChSessionKey INFO_skey, IChPacket PACKET_rcvd, IChPacket PACKET_send)
         {
@@ -114,11 +124,11 @@
             // parses the blob now and checks the signature later.
             if (ARR_btBN_HostPublicKeyAndCert == null || INFO_skey.COMMON.HostKey == null)
             {
-                return false;
+                return RejectReply(PACKET_send);
             }
             if (!INFO_skey.COMMON.HostKey.Init(ARR_btBN_HostPublicKeyAndCert, 0, ARR_btBN_HostPublicKeyAndCert.Length))
             {
-                return false;
+                return RejectReply(PACKET_send);
             }
 
             byte[]? ARR_btBN_f = PACKET_rcvd.read_STRING();
@@ -126,14 +136,14 @@
 
             if (ARR_btBN_f == null || ARR_btBN_Exchange_Hash_Sig == null)
             {
-                return false;
+                return RejectReply(PACKET_send);
             }
 
             // Rejects any f outside 2..p-2 before it is used as a ModPow base, since f of 0, 1 or
             // p-1 would make K one of 0, 1 or p-1.
             if (!IsValidGroupElement(ARR_btBN_f, m_ARR_btBN_p))
             {
-                return false;
+                return RejectReply(PACKET_send);
             }
 
             // K comes back already wrapped as an SSH string, which is why it is hashed below
@@ -206,8 +216,7 @@
             if (ARR_btBN_H == null || !INFO_skey.COMMON.HostKey.VerifySignature(ARR_btBN_H, ARR_btBN_Exchange_Hash_Sig))
             {
                 hash.Dispose();
-                PACKET_send.Empty();
-                return false;
+                return RejectReply(PACKET_send);
             }
 
             // Saved as the session's exchange hash before the keys are set up.
@@ -511,6 +520,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the group reply here and leaves the final reply to the base class. An
+        /// unacceptable group returns false with PACKET_send emptied, the same outcome as a
+        /// refused final reply.
+        /// </summary>
         public override bool ProcessReply(IChSessionKey INFO_skey, IChPacket PACKET_rcvd, IChPacket PACKET_send)
         {
             // First reply: ExpectedMsgID still holds KEXDH_GEX_GROUP, as set in Init.
@@ -528,7 +542,7 @@
                 if (BigInt_p.Sign <= 0 || BigInt_p.IsEven || BigInt_p.GetBitLength() < SSH2Protocol.KEX_DH_GEX_MINGROUP
                     || BigInt_g <= BigInteger.One || BigInt_g >= BigInt_p - BigInteger.One)
                 {
-                    return false;
+                    return RejectReply(PACKET_send);
                 }
 
                 // Sends e with the GEX message ids, which sets ExpectedMsgID to KEXDH_GEX_REPLY;
